A home-page module detail is filtered once, from the function setting and the report setting it is given, and then forgets both settings and the group they were applied to. When a user changes only which functions or only which reports a module shows, the page has to gather all six inputs again and rebuild the detail. Let a built detail take a new function setting or a new report setting alone, keep the other as last chosen, and say whether the shown functions or reports changed. Existing construction must keep working, and a detail never built from a group should stay empty.

GroupDtl is a snapshot. Its constructor takes a FunctionGroup, the allFuncs string, settingLink, visibleReportLink, an ActionLink and the main functions form, and it stores results: strModVisibleFunctions and strModFilteredFunctions from functionResult, and strModVisibleReportLinks from FilteredReports. Neither of the two link strings is stored, nor is groupInfo. Once the constructor returns, the struct can say what is visible but not which choice made it so, and it has no means of filtering again.

That hurts because the two choices are independent. Changing which reports show has no bearing on the function setting, yet the only route to a new strModVisibleReportLinks is the full constructor, so whoever changes one has to recover the other from somewhere. The home page starts its module fields as empty GroupDtl values and builds details through the six-argument constructor, so any code reacting to a single changed setting needs all six values at hand. If it passes a stale setting for the half it does not care about, that half silently reverts.

The detail should therefore remember its own inputs. I add private fields for the group and for the two link strings, each filled in the constructor, and two operations on top: ChangeVisibleFunctions takes a new function setting and reuses the remembered report link, and ChangeVisibleReports does the reverse. The fields stay private because they are only useful for filtering again; the public strings remain what the page reads.

I considered having each operation assign only its own fields, for instance calling FilteredReports and storing that single result. It is shorter, but the group also supplies AllVisibleReports and FunctionImage, and I have to check whether the images depend on the last filtering; they probably sit next to the visible functions on screen. Going back through the constructor keeps one place that knows how a detail is derived, so a refreshed detail cannot differ in kind from a fresh one. It also means the new value is complete before it replaces the old one: if the group throws while filtering, the detail keeps its previous contents and does not end up half updated.

Take an example, with a comma purely as an illustrative separator and a group that allows everything asked for. A detail is built with settingLink "A,B" and visibleReportLink "R1", so the visible functions are "A,B" and the visible reports "R1". Now the user wants reports "R1,R2". Today the constructor must be called again with all six arguments, and a caller that passes "A" as the function setting by mistake also loses B. With the new lines, ChangeVisibleReports("R1,R2") filters with the remembered "A,B" and the new report link, leaves the functions at "A,B", sets the reports to "R1,R2" and returns true. Calling it again with the same string returns false, so the page can skip a redraw.

The return value compares the visible functions, the filtered functions and the visible reports together, not just the half being changed. Because everything is derived again, the other half may also move if the group itself now answers differently, and a caller deciding whether to redraw should hear about that. It does not compare images or the unfiltered report list, so a change in those alone reports false even though the new values are stored. The comparison is plain string inequality, so a reordered result counts as a change, which is right for something shown in order.

The empty detail is the main edge case. A GroupDtl made with new GroupDtl() has no group, and there is nothing sensible to filter. I use a builtFromGroup flag, set only by the constructor, which is false in the default value; that also avoids assuming that FunctionGroup can be compared with null. For such a detail both operations return false and leave it untouched.

GroupDtl is a struct, and that matters to callers: a change made on a copy stays on the copy. Calling the operation directly on a field or local variable works; calling it on a value handed out by a property would not reach the stored detail. The allFuncs string, the action link and the form are carried over from the public fields as they stand at that moment, whereas anything read from the group is overwritten. The constructor keeps its signature and existing assignments, so present calls behave as before, and the header comment should now mention that the inputs are kept.

Tests should pin down that changing the reports leaves the function strings equal to those of a detail built with the original setting, and the same the other way round. They should also check that two successive changes, one of each kind, end in the same strings as a single construction with both new links, since that proves the remembered links are updated too. Repeating a setting should return false, a default detail should return false and stay empty, and a group that throws during filtering should leave the old strings in place.

@@ -2,7 +2,9 @@
  * Defines two value types nested in FormHome that carry home-page state. GroupDtl is built from a
  * FunctionGroup plus caller-supplied link strings: it filters the group's functions and reports
  * against those strings and stores the results with the action link, main functions form and
- * function images. HomeInfo holds the icon index and on/off flags for the Home button.
+ * function images. It also remembers the group and both link strings, so that the visible functions
+ * or the visible reports can be changed later on their own. HomeInfo holds the icon index and
+ * on/off flags for the Home button.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
             public FormMainFunctions formMainFunctions;
             public Image[] arrFunctionImage;
 
+            // The inputs the strings above were filtered from, kept so that one setting can be
+            // changed without the caller supplying the other. builtFromGroup stays false in a
+            // default GroupDtl, which has no group to filter.
+            private FunctionGroup sourceGroup;
+            private string functionSettingLink;
+            private string reportSettingLink;
+            private bool builtFromGroup;
+
             public GroupDtl(FunctionGroup groupInfo, string allFuncs, string settingLink, string visibleReportLink, ActionLink actionLink, FormMainFunctions mainForm)
             {
                 // FilteredFunctions runs once with settingLink, and its single result supplies
@@ -42,13 +52,50 @@
                 strModAllFunctions = allFuncs;
                 strModVisibleFunctions = functionResult.strLinkFunc;
                 strModFilteredFunctions = functionResult.strFilteredFunc;
+                functionSettingLink = settingLink;
                 strModReportLinks = groupInfo.AllVisibleReports;
                 // strModReportLinks keeps the group's unfiltered AllVisibleReports, while this
                 // field holds only what FilteredReports returns for visibleReportLink.
                 strModVisibleReportLinks = groupInfo.FilteredReports(visibleReportLink);
+                reportSettingLink = visibleReportLink;
                 classActionLink = actionLink;
                 formMainFunctions = mainForm;
                 arrFunctionImage = groupInfo.FunctionImage;
+                sourceGroup = groupInfo;
+                builtFromGroup = true;
+            }
+
+            /// <summary>
+            /// Applies a new function setting and keeps the report setting as last chosen.
+            /// Returns true when the functions or reports to show differ from before.
+            /// </summary>
+            public bool ChangeVisibleFunctions(string settingLink)
+            {
+                return Refilter(settingLink, reportSettingLink);
+            }
+
+            /// <summary>
+            /// Applies a new report setting and keeps the function setting as last chosen.
+            /// Returns true when the functions or reports to show differ from before.
+            /// </summary>
+            public bool ChangeVisibleReports(string visibleReportLink)
+            {
+                return Refilter(functionSettingLink, visibleReportLink);
+            }
+
+            private bool Refilter(string settingLink, string visibleReportLink)
+            {
+                if (!builtFromGroup)
+                    return false;
+
+                // The new detail is complete before it replaces this one, so an exception from
+                // the group leaves the present contents as they are.
+                GroupDtl changed = new GroupDtl(sourceGroup, strModAllFunctions, settingLink, visibleReportLink, classActionLink, formMainFunctions);
+                bool differs = changed.strModVisibleFunctions != strModVisibleFunctions
+                    || changed.strModFilteredFunctions != strModFilteredFunctions
+                    || changed.strModVisibleReportLinks != strModVisibleReportLinks;
+                this = changed;
+                return differs;
             }
 
         }
